If the computer changes while the character is working, leaving work undoes the rate factor of the new computer, not the one that was applied when work started. The three need rates then stay wrong for good. Leaving work should always return them exactly to their base values.

Work(true) picks a rate factor from c.pc.pcNum: 5 for computer 0, 2.5 for any computer other than 3, and 1.25 for computer 3. It multiplies states[0], [1] and [2].coof by that factor. Work(false) picks its factor from the same pcNum at the moment of leaving: 0.2, 0.4 or 0.8. The pairs only cancel if pcNum has not moved to a computer with a different factor in between. Some code path probably changes the computer while work is running, most likely the shop, since tests exercise Work(true) next to the computer purchase. In that case the reciprocal of the wrong factor is applied. DisableAction relies on the toggles to restore base rates, so the error persists from then on.

Take an example. The character starts work on computer 0, so the rates become 5 times base. The computer then changes to 3. Under the present lines, Work(false) multiplies by 0.8 and leaves the rates at 4 times base. In the reverse order, 1.25 then 0.2, they end at a quarter of base. With the new lines, the factor used on entry is stored, and the exit multiplies by its reciprocal. The first case gives 5 × (1 / 5), which is back to base, whatever pcNum is now.

I store the factor instead of snapshotting pcNum and re-running the branch. The factor is what actually needs undoing, and one reciprocal replaces the duplicated exit table. The 0.2, 0.4 and 0.8 literals become 1 / 5, 1 / 2.5 and 1 / 1.25. These are the same values in float, so an unchanged computer behaves as before. The stored value starts at 1 as a harmless default. It is never read before being set, because the work != v guard only lets the exit branch run after an entry. The restore in Start goes through SetAction2 and Work(true), so it sets the factor too. The comment that lists the matching exit factors has to be rewritten, because the exit no longer has its own table.

A test should call Work(true) on one computer, switch pcNum, call Work(false), and check that all three coof values equal their originals. A second test should check that an unchanged computer still restores exactly. Games has a similar pcNum-dependent pair, but I keep this change to work.

@@ -625,6 +625,11 @@
 		c.Dead(v, s);
 	}
 
+	/// <summary>
+	/// Rate factor applied when work started. Work(false) divides it out again.
+	/// </summary>
+	private float workSpeed = 1;
+
 	public void Work(bool v)
 	{
 		if (work != v)
@@ -634,8 +639,8 @@
 			{
 				if (c.pc.pcNum == 0)
 				{
-					// Each entry factor here has a matching exit factor below (5 and 0.2, 2.5 and
-					// 0.4, 1.25 and 0.8). Each pair multiplies to 1.
+					// The entry factor is kept in workSpeed, and leaving work multiplies by its
+					// reciprocal, so the rates return to base even if the computer changes.
 					nSpeed = 5;
 				}
 				else if (c.pc.pcNum != 3)
@@ -650,21 +655,11 @@
 				c.SetAction(c.pc.co.actions[1]);
 				cAction2 = 1;
 				Aquarium(1);
+				workSpeed = nSpeed;
 			}
 			else
 			{
-				if (c.pc.pcNum == 0)
-				{
-					nSpeed = 0.2f;
-				}
-				else if (c.pc.pcNum != 3)
-				{
-					nSpeed = 0.4f;
-				}
-				else
-				{
-					nSpeed = 0.8f;
-				}
+				nSpeed = 1 / workSpeed;
 				Aquarium(0);
 			}
 			states[0].coof *= nSpeed;
